In the data tables, a number column may be left empty and counts as 0, but an empty enum or bool column is refused as a bad value, and so is a bool written as 0 or 1. One such cell can cost the game a whole row. Empty enum and bool columns should take their zero value, and 0 and 1 should work for bools. Genuinely wrong values must still be refused.

The last line of parse already has a rule for a cell that is left empty: it puts "0" in its place before handing it to Convert.ChangeType. That works for int or float, but two kinds of field miss out. An enum returns earlier, through Enum.Parse(type, value), which never sees the substitution and throws ArgumentException on an empty string. A bool does reach the last line, and there the substitution itself does the harm: converting a string to bool only understands true and false, so "0" throws FormatException. The same limit means a hand-written 0 or 1 in a bool column can't be read at all.

With an empty cell, an int field gets 0 today, while an enum field and a bool field both throw. With "1", a bool field throws as well. Afterwards the empty enum cell gives the enum value 0, the empty bool cell gives false, and "1" gives true. An exception here probably makes the loader give up the whole row, which still has to be checked against the loop that calls parse. It matters because the town skill and sprite screens fetch a SkillInfoTab row by its id, and a refused row would leave them with nothing to find. Whether that type has enum or bool columns is also to be checked.

For the enum I use Enum.ToObject(type, 0) instead of feeding "0" to Enum.Parse. Both end at the same value, but ToObject says plainly that no text is being read. It also works when the enum declares no member for 0, and it matches what an untouched enum field holds by default. Non-empty enum text goes through Enum.Parse exactly as before, so a misspelt name is still refused.

For the bool I want a small method of its own, because dropping the "0" substitution alone would not help: an empty string is no valid bool either. It accepts exactly the empty text, "0" and "1", and passes everything else to bool.Parse. I considered treating any non-zero number as true, but a 2 or a 350 in a bool column more likely means the columns have slipped, and that should stay an error. bool.Parse throws FormatException, the same type as the present conversion does, so the error handling around it needs no new case. True and false keep working in any letter case.

I leave the List<CommonFlagData> branch alone: an empty cell there goes to CommonFlagData.parseItem, and what that makes of it is its own affair. The class summary describes the table format, so the rule for empty values and the spelling of bools belong there too. A test should read rows with an empty enum cell, an empty bool cell, and bools of 0, 1 and true, and should pin down that a bool of 2 and an unknown enum name are still refused.

@@ -12,6 +12,8 @@
 	/// The game's tables, each read once from Resources/Data/&lt;type name&gt;.txt: one row a line,
 	/// values split by ',', '#' starting a comment line. The columns fill the type's public fields
 	/// in the order they are declared; column 0 is the row's id.
+	/// An empty value is 0 for a number or an enum and false for a bool;
+	/// a bool is written as 0 and 1 or as true and false.
 	/// </summary>
 	public class ResTableMng : MonoSingleton<ResTableMng>
 	{
@@ -112,11 +114,32 @@
 			{
 				return value.Split(';').Select(CommonFlagData.parseItem).ToList();
 			}
+			if (type == typeof(bool))
+			{
+				return parseBool(value);
+			}
 			if (type.IsEnum)
 			{
-				return Enum.Parse(type, value);
+				return value.Length == 0 ? Enum.ToObject(type, 0) : Enum.Parse(type, value);
 			}
 			return Convert.ChangeType(value.Length == 0 ? "0" : value, type, System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Other numbers than 0 and 1 are refused: they hint at a shifted column.
+		/// </summary>
+		private static bool parseBool(string value)
+		{
+			switch (value)
+			{
+				case "":
+				case "0":
+					return false;
+				case "1":
+					return true;
+				default:
+					return bool.Parse(value);
+			}
+		}
 	}
 }
